The contract tests check almost every lookup only with a key whose rows the test has just inserted. No test says what a lookup gives for a key that matches nothing. A filter that ignores its argument would still pass, and so would one that falls back to the entity's own id or to another contract's rows. Add the missing cases: contract tabs, related files, running payments, reviewers, split-form counts, contract types, split templates, carry-forwards and cities. Each must come back empty, zero, or with nothing left out. Keep every existing check as it is.

Most checks in this class follow one pattern. A test inserts a few g6 rows, calls a lookup with one of those keys, and uses the One helper to require exactly one row. That shows the lookup finds what it should. It does not show that the lookup filters. A query whose WHERE clause drops the argument would give the same single row, because the test's own row is the only one present. The class already covers the negative side in a few places: CreateContractByID("none") must give a null ContractID, CreateContractSplitById("none") the same, and GetCurrencyIDByName("none") must give null. Those cover single entities. The table-returning lookups have no such case.

I want a counterpart to One so the missing cases read the same way as the positive ones. One is a private static helper that asserts a single row and returns it. The new helper asserts that the table holds no row and returns nothing, because an empty table has nothing worth handing back. I put it directly under One, in the same doc-comment style. I considered writing Assert.Empty(x.Rows) at every call site, as the file does in a few places already. A named helper next to One makes the pairing obvious, and the new lines stay short. I leave the existing Assert.Empty calls alone, since they already express the same check.

In ContractRelatedDataFillTheTabs, the contract g6C21 fills three tabs: currency, related forms and the split grid. Right after those assertions I build a second entity with ContractID "g6none" and require all three to come back empty. With the present lines this case is simply not tested. With the new lines, a GetContractCurrency that ignored ContractID would return g6CD1 and fail the check.

The same test ends with a deliberate point: GetRelFileByContractID uses its argument, not the entity's ContractID, so an entity with id "other" still finds g6C21's file. The mirror case is missing. An entity whose own id is g6C21, asked for "g6none", must find nothing. Today a method that fell back to this.ContractID when the argument matched nothing would pass the existing line. The new line catches that.

ContractMoneyKeepsChargedAndPaidTotals has the most concrete gap. According to its comment, InitExecingPayInfo leaves out the id passed in. Of the two payments whose last column is 0, g6PAY3 (30) and g6PAY4 (40), passing "g6PAY3" leaves 1 payment and 40. Nothing checks what happens when the id matches no payment. I add a call with "none" and expect both running payments to count: ExecingPayNum 2 and ExecingPaySum 70. That pins the exclusion to the given id. An implementation that always skipped one row, or that always dropped g6PAY3, would fail. I read the sum through Convert.ToDecimal, as the existing line does, since its type is not fixed by these lines.

In ContractReviewPicksReviewersAndVoids, GetCheckUsers("g6D1") must find g6U1 through the role held in g6D1. I add GetCheckUsers("g6none"), which must return no user. I avoid asking about g6D2. The user belongs to g6D2 but holds the role in g6D1, and whether a lookup by g6D2 should find him is a policy question these lines do not settle. A department with no roles at all has only one sensible answer.

For SplitFormCountsTheContractsSplits, the counterpart of the count of 2 for g6C5 is a count of 0 for a contract with no split forms. GetSplitFlowNumByContractID is compared with an int literal today, so I compare the new result with 0 in the same way.

In ContractParametersAreLookedUp, GetContractTypeByBaseType("g6合同") must give g6T81 and leave out the FLAG 2 type. I add an unknown base type that must give an empty table. I leave GetParamReviewByDifType(false) out. It would probably return g6R2, but these lines do not say what false selects, and a guessed expectation would be worse than none.

SplitTemplatesAreLookedUp gets as many new checks as ContractRelatedDataFillTheTabs, because the template lookups take the widest mix of arguments. GetSplitDetailByParentName with an unknown name must be empty. GetSplitDetailByParentID with an unknown parent must be empty for both true and false. The switch only narrows to complete items, so neither value may bring in rows of another parent. GetCarryForward with an unknown split base must also be empty. I deliberately do not pass an empty list to UpdateParamSplitItemFlag. That probably builds an IN clause, and whether an empty list is a no-op or an error is not something I can pin down from here.

In GenericParametersAndCities, GetCityByParentID("g6110000") finds 北京市. I add an unknown parent, which must give no city, and an unknown parameter name for GetParam, which must give no detail row. Both fit where the existing positive lookups already sit.

As for what the tests pin down after this: every new check follows from the data each test inserts, and no existing assertion changes or loosens. The unknown keys are either "none", which the file already uses for missing entities, or "g6none". The g6 prefix keeps them inside the class's naming convention and makes them easy to spot. None of them matches any row the tests insert. The only non-empty new expectation is the pair 2 and 70 for running payments, and it comes directly from g6PAY3 and g6PAY4 having last column 0 with values 30 and 40.

Nothing outside the class is touched. The helper is private, and no other file refers to these tests. The shared MMConfig state is not involved in any new check.

@@ -27,6 +27,15 @@
         {
             Assert.Single(table.Rows);
             return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Fails unless the table holds no row at all. Lookups by a key that no test inserts must
+        /// come back empty rather than with rows of another key.
+        /// </summary>
+        private static void None(DataTable table)
+        {
+            Assert.Empty(table.Rows);
         }
 
         [Fact]
@@ -92,6 +101,12 @@
             DataRow split = One(contract.GetAllContractSplitDetail());
             Assert.Equal("初设", split["FIRSTCARRYFORWARDNAME"]);
             Assert.Equal("施工图", split["SECCARRYFORWARDNAME"]);
+            // A contract nobody inserted has nothing to fill its tabs with: currency, related
+            // forms and the split grid come back empty instead of showing g6C21's rows.
+            var unknown = new ContractEntity { ContractID = "g6none" };
+            None(unknown.GetContractCurrency());
+            None(unknown.GetAllRelateForms());
+            None(unknown.GetAllContractSplitDetail());
 
             // the page's split grid: the stored row changed, one row added, one stored row left out
             db.Exec(@"INSERT INTO MCM_SPLITPHASEVALUE (SPLITPHASEVALUEID, CONTRACTID, PROJECTID, PHASENAME, ITEMTYPE, ITEMVALUE) VALUES ('g6SP22', 'g6C21', 'g6MP21', '可研', '合同额', 20)");
@@ -123,6 +138,9 @@
             // The lookup uses the argument, not the entity's own ContractID, so an entity with
             // another id still finds the file.
             One(new ContractEntity { ContractID = "other" }.GetRelFileByContractID("g6C21"));
+            // The reverse holds too: the entity's own ContractID is no fallback when the argument
+            // matches nothing.
+            None(new ContractEntity { ContractID = "g6C21" }.GetRelFileByContractID("g6none"));
         }
 
         [Fact]
@@ -153,6 +171,11 @@
             contract.InitExecingPayInfo("g6PAY3");
             Assert.Equal(1, contract.ExecingPayNum);
             Assert.Equal(40m, Convert.ToDecimal(contract.ExecingPaySum));
+            // With an id that matches no payment nothing is left out, so both payments with last
+            // column 0 count: g6PAY3 (30) and g6PAY4 (40) give 2 and 70.
+            contract.InitExecingPayInfo("none");
+            Assert.Equal(2, contract.ExecingPayNum);
+            Assert.Equal(70m, Convert.ToDecimal(contract.ExecingPaySum));
 
             db.Exec("INSERT INTO FM_GUARANTEEMONEY VALUES ('g6G1', 10, 5, 3), ('g6G2', 20, 1, 3)");
             DataRow guarantee = MCMHelper.GetGuaranteeMoneyInfo();
@@ -235,6 +258,8 @@
             // The user belongs to g6D2 but holds the role in g6D1, and the lookup by g6D1 must
             // still find him.
             Assert.Equal("g6U1", One(check.GetCheckUsers("g6D1"))["UserId"]);
+            // A department in which nobody holds a role gives no reviewer.
+            None(check.GetCheckUsers("g6none"));
             // The first and third arguments are passed already quoted, in SQL list form; the
             // second is the bare role name.
             DataSet signers = check.GetSignUsers("'g6HQ'", "部门负责人g6", "'部门负责人g6'");
@@ -274,6 +299,8 @@
             Assert.Equal(2, new ContractSplitForm { ContractID = "g6C5" }.GetSplitFlowNumByContractID());
             Assert.Equal("g6C5", MCMHelper.CreateContractSplitById("g6SF1").ContractID);
             Assert.Null(MCMHelper.CreateContractSplitById("none").ContractID);
+            // A contract without split forms counts 0, not the forms of g6C5.
+            Assert.Equal(0, new ContractSplitForm { ContractID = "g6none" }.GetSplitFlowNumByContractID());
         }
 
         [Fact]
@@ -325,6 +352,8 @@
             // Of the two types with this base type, the one with FLAG 2 is not expected in the
             // result.
             Assert.Equal("g6T81", One(new ParamContractType().GetContractTypeByBaseType("g6合同"))["PARAMCONTRACTTYPEID"]);
+            // An unknown base type gives an empty table.
+            None(new ParamContractType().GetContractTypeByBaseType("none"));
             Assert.Equal("g6R1", One(new ParamContractReview().GetParamReviewByDifType(true))["PARAMCONTRACTREVIEWID"]);
         }
 
@@ -340,6 +369,12 @@
             // With true, only the child marked ISCOMPLETEITEM = 1 is returned.
             Assert.Equal("g6B12", One(new ParamSplitBase().GetSplitDetailByParentID("g6B10", true))["PARAMSPLITBASEID"]);
             Assert.Equal("初设g6", One(new ParamCarryforward().GetCarryForward("g6B10"))["ScheduleBaseName"]);
+            // Unknown parents give empty tables. The complete-item switch only narrows the
+            // children, so neither value may bring in rows of another parent.
+            None(new ParamSplitBase().GetSplitDetailByParentName("none", false));
+            None(new ParamSplitBase().GetSplitDetailByParentID("g6none", true));
+            None(new ParamSplitBase().GetSplitDetailByParentID("g6none", false));
+            None(new ParamCarryforward().GetCarryForward("g6none"));
             db.Exec("INSERT INTO MCM_PARAMSPLITITEM (PARAMSPLITITEMID, FLAG) VALUES ('g6I1', 0), ('g6I2', 0), ('g6I3', 0)");
             // Only the listed ids get the new flag; g6I3 keeps 0, so the count is 2.
             MCMHelper.UpdateParamSplitItemFlag(new List<string> { "g6I1", "g6I2" }, 2);
@@ -360,6 +395,9 @@
             Assert.Equal(0, db.Scalar("SELECT FLAG FROM MM_PARAMNAME WHERE PARAMNAMEID='g6P2'"));
             One(MMParam.GetInfoByTableName("MM_PARAMNAME", " AND PARAMNAMEID LIKE 'g6%'"));
             Assert.Equal("北京市", One(new CityEntity().GetCityByParentID("g6110000"))["NAME"]);
+            // Unknown keys give no city and no parameter detail.
+            None(new CityEntity().GetCityByParentID("g6none"));
+            None(MMParam.GetParam("none"));
 
             var root = new System.Web.UI.WebControls.TreeNode();
             MMParam.CreateTreeByNode(root);
